The merge program settings fail quietly. When the preferred program is not installed, another is picked with no hint why. A "Program/@option" query with a bad program name or unknown option just returns null, and the cause is lost. Writing a key that cannot be stored does nothing, and a preference that is not a number throws without any record on the side that holds the settings. Please leave diagnostic output in each of these cases, with enough detail to find the cause and without flooding the log when the current program is read repeatedly. Results and exceptions must stay as they are.

Four situations in this class end in an outcome that is hard to explain afterwards. The clearest is the option query in GetValue: the catch there takes any System.Exception and has an empty body, so whatever went wrong turns into a null result. That covers a program name that Enum.Parse rejects, but also anything thrown while evaluating Instance.CurrentOfficeProgram for the "current" option. An unknown option reaches the default case and breaks out just as silently. A caller who gets null cannot tell these apart.

The second is the resolution of the stored number. A stored 1 with Writer missing satisfies neither the check for 1 nor the check for 2, so the property moves on to the Word-then-Writer order mentioned in the comment above. That is sensible behaviour, but a user who asked for Writer and gets Word has nothing to look at. SetValue holds the other two: it ignores every key except the two it knows, and it hands the text to int.Parse, whose exception surfaces only at the caller. The client's remote proxy forwards GetValue and SetValue to a server, so the side that owns the settings can easily be a different process from the one that sees the failure.

I use System.Diagnostics.Trace, fully qualified in the same way as System.Exception already is here. It needs no import and no new dependency, and whoever runs the host decides where the output goes through listeners. One condition follows: Trace calls only survive when the build defines TRACE, which is the usual default but still has to be checked for this project. Adding an event or a property for diagnostics would widen the class for callers who do not need it, so I leave that alone.

Nothing about control flow should change. In GetValue the exception is still absorbed and the result is still null; only the message and the key are written out. In SetValue I catch, trace and use a bare throw, so the caller receives the same exception with its type intact, whether that is a FormatException or an OverflowException. Switching to int.TryParse and ignoring bad text would look neater, but it would take away an exception callers get today.

The fallback warning needs restraint, because CurrentOfficeProgram is a property that the settings form reads more than once, and each "current" query reads it too. I keep a private flag, fallbackTraced, which is set by the first warning and cleared once SetValue has stored a merge preference. The warning therefore appears once per stored preference. The cost is that a program removed and reinstalled while the process runs is not reported a second time, which I accept. Two threads racing on the flag could at worst produce a duplicate line or miss one.

Only 1 and 2 count as an unmet preference. Other numbers name neither program in these checks, so warning about them would be noise on an installation where nobody has chosen anything. The message says that it is falling back and lists both installed states, without claiming which program wins, since that is decided further on.

Take SetValue with the merge key and "word" while 2 is stored. Today int.Parse throws and merge_program stays 2, with no record. Afterwards the same exception arrives and the number is still 2, but an error line gives the text, the key, the kept number and the parser's message. Take GetValue("Word/@curent"): today it yields null through the default case, and afterwards it still yields null with a warning quoting the full key.

A test can attach a listener to Trace and check that both of those inputs write one line each while the null and the exception stay as they are. It should also store 1 where only Word is installed, read CurrentOfficeProgram twice and expect a single warning, then store 1 again and expect one more on the next read. The comment saying the parse failure is swallowed also needs adjusting, as it will now be traced.

@@ -82,6 +82,11 @@
         bool m_initialized = false;
 
         /// <summary>
+        /// True once the fallback from the stored preference has been traced; SetValue clears it.
+        /// </summary>
+        bool fallbackTraced = false;
+
+        /// <summary>
         /// Semicolon-separated list that starts as the defaults, ".txt;.rtf".
         /// </summary>
         string extensions = string.Empty;
@@ -162,8 +167,8 @@
             {   // feature: key = Word/@installed
                 // Splits around the first "/@": "Word/@installed" gives programKey "Word" and
                 // option "installed", and the result is "True" or "False". A name that is not an
-                // OfficeProgramType member makes Enum.Parse throw; that is swallowed, and it
-                // returns null, as does an unknown option.
+                // OfficeProgramType member makes Enum.Parse throw; that is traced, not passed on,
+                // and the result is null, as it is for an unknown option.
                 int index = key.IndexOf("/@");
                 string programKey = key.Substring(0, index);
                 string programOption = key.Substring(index+2);
@@ -177,10 +182,17 @@
                         // Compares against the shared Instance's current program rather than this
                         // object's.
                         case "current": return (Instance.CurrentOfficeProgram == programType).ToString();
-                        default: break;
+                        default:
+                            System.Diagnostics.Trace.TraceWarning(
+                                "MergeConfigManager: unknown option in '{0}'", key);
+                            break;
                     }
                 }
-                catch (System.Exception) { }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MergeConfigManager: cannot answer '{0}': {1}", key, ex.Message);
+                }
             }
             return res;
         }
@@ -205,6 +217,16 @@
                 // skips straight to the same Word-then-Writer order.
                 if (int.TryParse(strProgramType, out programType))
                 {
+                    // Traced once per stored preference, since this property is read repeatedly.
+                    if (!fallbackTraced
+                        && ((programType == 1 && !writerInstalled)
+                            || (programType == 2 && !wordInstalled)))
+                    {
+                        fallbackTraced = true;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "MergeConfigManager: preferred program {0} is not installed (Word: {1}, Writer: {2}), falling back",
+                            programType, wordInstalled, writerInstalled);
+                    }
                     if (programType == 1 && writerInstalled)
                         return OfficeProgramType.Writer;
                     if (programType == 2 && wordInstalled)
@@ -246,13 +268,29 @@
             else if (key == KEY_MERGE_PROGRAM)
             {
                 // A null value stores the number of the currently resolved program. Any other
-                // value goes through int.Parse, which throws on non-numeric text. Keys other than
-                // these two are ignored.
+                // value goes through int.Parse, which throws on non-numeric text; that is traced
+                // and passed on. Keys other than these two are traced and ignored.
                 if (value == null)
                     merge_program = (int)this.CurrentOfficeProgram;
                 else
-                    merge_program = int.Parse(value);
-            }
+                {
+                    try
+                    {
+                        merge_program = int.Parse(value);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "MergeConfigManager: '{0}' is not valid for {1}, keeping {2}: {3}",
+                            value, key, merge_program, ex.Message);
+                        throw;
+                    }
+                }
+                fallbackTraced = false;
+            }
+            else
+                System.Diagnostics.Trace.TraceWarning(
+                    "MergeConfigManager: key '{0}' cannot be stored, value ignored", key);
         }
 
         /// <summary>
